The list of local IPv4 addresses includes every row of the Windows address table except loopback and 0.0.0.0. That includes addresses on adapters that are disconnected or whose address has been deleted. A web server that reports these addresses as ones it can be reached on can advertise addresses nobody can reach. Callers should be able to ask for only the addresses that are actually usable. The existing call should keep returning exactly what it returns today, so current users such as the host-info event do not change.

The method calls GetIpAddrTable, grows the buffer once if needed, and then walks the rows with a fixed stride taken from Marshal.SizeOf of the row class. Each row is marshalled into a reused _MIB_IPADDRROW. An IPAddress is built from dwAddr, and it is kept unless its first byte is 127 or all four bytes are zero. That filter is the only one. The row also carries wType, which is marshalled on every pass and then ignored. On Windows, wType is a set of flags that describes the state of the address. Among them are a "disconnected" bit (0x0008) and a "deleted" bit (0x0040).

This matters because of how the server uses the result. It raises HostInfo with the host name and this array, probably so the operator sees which addresses the server listens on. Suppose a laptop has its cable unplugged but still holds a static address. That address comes back from the table with the disconnected bit set, and today the server lists it as if it were reachable. The data needed to tell the difference is already in memory at the moment the decision is made.

I don't want to change the behaviour of the existing parameterless call. Its one known caller passes the result straight into HostInfoEventArgs, and someone downstream may depend on seeing every configured address. So the new behaviour is opt-in. I'm adding a second public method with the same name that takes a bool saying whether inactive addresses are included. The parameterless version becomes a one-line delegation that passes true, so its result is the same as today for every table. The row-walking body moves into the new overload unchanged, apart from the filter. The null result on a failed API call stays as it is in both versions, because the null initialisation and the final return sit in the shared body.

I could have added a static property or field to switch the filtering globally. That would be shared mutable state on an abstract class with only static members. One caller turning it on would silently change what every other caller gets. A parameter keeps the choice at the call site. I also considered returning the raw wType values alongside the addresses, but callers would then have to know Windows flag values. The question they actually have is "reachable or not", so a bool answers it directly.

For the flags, I'm adding two named constants next to the existing Windows API constants in the same region: MIB_IPADDR_DISCONNECTED and MIB_IPADDR_DELETED. Their type is ushort, to match wType and the AF_ constants' style. A row counts as inactive when wType ANDed with either bit is non-zero. The address is then added only if it passes the existing loopback and zero test and either inactive addresses are wanted or the row is not inactive. The loopback and zero rule still applies in both modes. Including inactive addresses must not bring 127.0.0.1 back. I'm also putting a short comment on the wType field so the next reader knows it holds these flags and that it is read.

Two examples show the difference. Take a row with dwAddr giving 192.168.1.5 and wType 0x0009, which is primary plus disconnected. Today it is returned. Under the new code it is still returned by the parameterless call and by the overload with true. With false, wType & 0x0048 is 0x0008, which is non-zero, so the row is skipped. A row for 10.0.0.2 with wType 0x0001 gives 0x0001 & 0x0048 = 0, so it is returned in every mode. A loopback row, 127.0.0.1 with wType 0x0001, is dropped in every mode, exactly as now.

As an edge case, if every non-loopback address is inactive and the caller asks for active ones only, the result is an empty array, not null. Null still means the API call failed. Callers can keep telling "no usable address" apart from "lookup failed". The flag test is a plain bit mask, so unknown extra bits such as transient or dynamic do not affect the outcome.

A test should check that the parameterless call and the overload with true return identical arrays on the same machine. It should also check that the false result is always a subset of the true result and never contains a 127.x or 0.0.0.0 address. Where an adapter can be disabled in a test environment, it should confirm that the adapter's address disappears only from the false result. The call in the server keeps compiling and returning the same addresses, because it still uses the parameterless form.

@@ -22,6 +22,7 @@
 			internal uint dwBCastAddr;
 			internal uint dwReasmSize;
 			internal ushort unused1;
+			// combination of the MIB_IPADDR_* flags describing the address state
 			internal ushort wType;
 		}
 
@@ -41,9 +42,29 @@
 		// maximum number of IPv4 addresses that can be stored
 		// on this machine 
 		private const int MAX_IP_ADDRESSES = 20;
+
+		// address state flags reported in _MIB_IPADDRROW.wType
+		private const ushort MIB_IPADDR_DISCONNECTED = 0x0008;	// interface is not connected
+		private const ushort MIB_IPADDR_DELETED = 0x0040;		// address is being deleted
 		#endregion
 
+		/// <summary>
+		/// Returns the local IPv4 addresses, excluding loopback and 0.0.0.0,
+		/// including addresses on disconnected interfaces or being deleted.
+		/// Returns null if the address table cannot be read.
+		/// </summary>
 		public static IPAddress[] GetLocalIPAddresses()
+		{
+			return GetLocalIPAddresses(true);
+		}
+
+		/// <summary>
+		/// Returns the local IPv4 addresses, excluding loopback and 0.0.0.0.
+		/// When includeInactive is false, addresses on disconnected interfaces
+		/// and addresses being deleted are left out as well.
+		/// Returns null if the address table cannot be read.
+		/// </summary>
+		public static IPAddress[] GetLocalIPAddresses(bool includeInactive)
 		{
 			IPAddress[] ips = null;
 
@@ -83,8 +104,11 @@
 					IPAddress ip = new IPAddress(ipAddrRow.dwAddr);
 					byte[] bytes = ip.GetAddressBytes();
 
-					// Don't add loopback or 0.0.0.0 addresses
-					if (bytes[0] != 127 && (bytes[0] != 0 || bytes[1] != 0 || bytes[2] != 0 || bytes[3] != 0))
+					// Don't add loopback or 0.0.0.0 addresses, nor inactive
+					// (disconnected or deleted) addresses unless they were asked for
+					bool inactive = (ipAddrRow.wType & (MIB_IPADDR_DISCONNECTED | MIB_IPADDR_DELETED)) != 0;
+					if (bytes[0] != 127 && (bytes[0] != 0 || bytes[1] != 0 || bytes[2] != 0 || bytes[3] != 0)
+						&& (includeInactive || !inactive))
 						addrs.Add(ip);
 
 					p = new IntPtr(p.ToInt64() + rowSize);
